The blueprint filter settings page asks the operator to choose a reference colour through three separate sliders for red, green and blue, but nowhere on the page does it show the colour those three values make. Anyone tuning the filter has to work it out in their head. The page should show a sample of the current reference colour together with those sliders, correct as soon as the page opens and following every slider while it moves. The existing labels, ranges, starting values and what gets stored in the preset must stay as they are.

The blueprint branch of the filter page puts a heading bound to bluePrintReferenceString above three label and slider pairs, one each for red, green and blue. Each slider runs from 0 to 255 in steps of 1, takes its starting value from bluePrintFilterReferenceR, G or B on the preset, and reports to its own handler. The handler casts the new value to int and hands it to one setter. Nothing on screen combines the three numbers.

That is the gap. The three values only mean something together, as one colour, yet the operator sees three independent positions. With a preset at red 30, green 60 and blue 120, the present page shows three sliders and leaves the person to imagine a dark blue. If green then goes to 90, the only visible effect in these lines is that the green slider moves.

I want a filled rectangle directly under the heading, above the red pair. It belongs there because the heading introduces the reference as a whole and the pairs below it are its components. The panel shows children in the order they are added, so adding the sample before the first channel is enough to place it, and the labels and sliders keep their relative order.

For the sample itself I use a plain Border with a SolidColorBrush as its background. WPF redraws an element when the colour of an unfrozen brush changes, so I only need to keep the brush, not the Border, and assign a new Color to it. The brush goes in a field, which is how this class already keeps the switch controls that its click handlers read later. System.Windows.Media has to be imported for the brush and colour types.

Data binding is the other obvious route, since labels on this page are already bound by name. But a bound brush would need a colour property on the view data or a converter, and the reference sliders are deliberately seeded once and not bound. Going through the handlers that already receive every movement keeps the whole feature in this class and asks nothing new of the view data.

I also considered having each handler reread all three reference values from the preset after calling its setter. That relies on the setter writing to currentEditPreset straight away, which is probably true but is not something these lines establish. Taking the current brush colour and replacing a single channel with e.NewValue avoids the question. Color is a struct, so the modified copy has to be assigned back to the brush, and I say so in a comment because forgetting it is an easy mistake.

The conversion has to agree with what is stored. The handlers cast to int, which drops the fraction, so 127.6 goes to the setter as 127. A cast to byte of the same number also gives 127, and across 0 to 255 the two casts never differ. The sample therefore shows the very number passed on, not a rounded neighbour of it.

The opening state deserves the same care. The sample takes its first colour from the slider values after they have been seeded, not directly from the preset. If a preset ever held 300 for a channel, the slider would probably hold it at 255, and casting 300 itself to a byte would give 44, a badly wrong shade. Reading back from the slider means the sample always matches the slider positions next to it.

Reading back three sliders would mean keeping three distinct variables in a block that already repeats the same eight statements per channel, with only the label name, the preset value and the handler differing. I would sooner put the pair in one private method that adds the label and slider and returns the starting value as a byte. The three calls then feed Color.FromRgb directly. I leave the blue threshold and tolerance sliders alone: they are not part of the reference colour, and the tolerance slider uses a different range.

Inside that method the order of steps matters and stays as it is now: range first, then value, then the ValueChanged subscription. Because the handler is attached last, opening the page sends nothing to the setters. The brush is also created before any handler is attached, so a handler cannot run and find the field empty. Each time the blueprint page is built, the field gets a fresh brush belonging to that page.

With the example preset, the new page opens with a sample of Color.FromRgb(30, 60, 120). When green moves to 90, SetBluePrintGreenReference receives 90 exactly as it does today, and the brush goes to 30, 90, 120 with red and blue untouched. At the extremes, three sliders at 0 give black and three at 255 give white. Color.FromRgb sets full opacity, so the sample is never see-through even though a new SolidColorBrush starts out transparent.

Black and white raise a small visual issue: a reference close to the page background would make the rectangle vanish. A thin grey outline keeps its edges visible whatever the fill. I give it a fixed height and a margin and let its width follow the panel. Whether 60 units looks right beside the sliders is something to judge on the device. No text goes with it, because the heading above already says what it is and a new caption would need translating.

Nothing outside this page should notice. The view is constructed with true for system setup and with false from the hardware bar, and neither construction is affected, since the handlers keep their names and signatures. One thing still has to be checked: the list panel now holds a Border among its own controls, so any code that walks the panel's children expecting only those controls would need to tolerate it. The comment describing the blueprint page as nothing but label and slider pairs also has to mention the sample.

A test should open the page for a preset with three distinct channel values and check that the sample has exactly that colour and that no setter has been called. Distinct values matter, because equal ones would hide swapped channels. It should then move each slider in turn and check that only the matching channel of the sample changes and that the matching setter gets the same number. A fractional value such as 127.6 and both ends of the range complete the cases worth fixing in place.

@@ -6,7 +6,8 @@
  * handlers, each with a back button wired to OnBackButtonToMenu6. Each page is completely filled
  * before SlideLeft shows it. Initial values are read from settingsViewData.currentEditPreset, and
  * the invertSwitch and fineDetailSwitch fields hold the switch controls so their click handlers
- * can read the switch state later.
+ * can read the switch state later. The bluePrintReferenceBrush field fills the colour sample on
+ * the blueprint page, so the three reference handlers can recolour it while a slider moves.
  */
 using MFPAdminInterface;
 using SmartWorks_MFP6.Controls;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 using SettingsViewData = SmartWorks_MFP6.ViewModels.Settings.SettingsViewData;
 
@@ -24,6 +26,10 @@
     /// </summary>
     public partial class SettingsView : UserControl
     {
+        // Fill of the reference colour sample on the blueprint filter page. It is replaced each
+        // time that page is built, before any of the reference sliders can report a change.
+        private SolidColorBrush bluePrintReferenceBrush;
+
         #region event handlers
 
         private void OnPresetFilterSettings(object sender, RoutedEventArgs e)
@@ -38,7 +44,8 @@
             submenuView.BackButton.hitButton.Click += OnBackButtonToMenu5;
 
             // When the blueprint filter is enabled this branch builds the whole page from
-            // blueprint label and slider pairs, and the threshold, colour and switch items of the
+            // blueprint label and slider pairs and a sample of the reference colour, and the
+            // threshold, colour and switch items of the
             // else branch are left out; children show in the order they are added, so each label
             // sits just above its slider.
             if (this.settingsViewData.currentEditPreset.specialBluePrintFilterEnabled)
@@ -87,43 +94,26 @@
                     submenuView.scrollerPanel.Children.Add(mtb);
                 }
                 {
-                    MenuTextBlock mtb = new MenuTextBlock();
-                    BindTextBlock(mtb.TBlock, "bluePrintRedRefString");
-                    submenuView.scrollerPanel.Children.Add(mtb);
-                }
-                // Slider control for red Reference channel
-                {
-                    SliderControl sc = new SliderControl();
-                    sc.SetMaxMinStep(0, 255, 1);
-                    sc.mainSlider.Value = (double)this.settingsViewData.currentEditPreset.bluePrintFilterReferenceR;
-                    sc.mainSlider.ValueChanged += OnBluePrintRedRefChanged;
-                    submenuView.scrollerPanel.Children.Add(sc);
-                }
-                {
-                    MenuTextBlock mtb = new MenuTextBlock();
-                    BindTextBlock(mtb.TBlock, "bluePrintGreenRefString");
-                    submenuView.scrollerPanel.Children.Add(mtb);
-                }
-                // Slider control for Green Reference channel
-                {
-                    SliderControl sc = new SliderControl();
-                    sc.SetMaxMinStep(0, 255, 1);
-                    sc.mainSlider.Value = (double)this.settingsViewData.currentEditPreset.bluePrintFilterReferenceG;
-                    sc.mainSlider.ValueChanged += OnBluePrintGreenRefChanged;
-                    submenuView.scrollerPanel.Children.Add(sc);
-                }
-                {
-                    MenuTextBlock mtb = new MenuTextBlock();
-                    BindTextBlock(mtb.TBlock, "bluePrintBlueRefString");
-                    submenuView.scrollerPanel.Children.Add(mtb);
-                }
-                // Slider control for Blue Reference channel
-                {
-                    SliderControl sc = new SliderControl();
-                    sc.SetMaxMinStep(0, 255, 1);
-                    sc.mainSlider.Value = (double)this.settingsViewData.currentEditPreset.bluePrintFilterReferenceB;
-                    sc.mainSlider.ValueChanged += OnBluePrintBlueRefChanged;
-                    submenuView.scrollerPanel.Children.Add(sc);
+                    // The sample sits between the heading and the three channel pairs and shows
+                    // the colour that the three reference values make together.
+                    this.bluePrintReferenceBrush = new SolidColorBrush();
+                    Border sample = new Border();
+                    sample.Height = 60;
+                    sample.Margin = new Thickness(20, 10, 20, 10);
+                    // The outline keeps the sample visible when its colour is close to that of
+                    // the page behind it.
+                    sample.BorderThickness = new Thickness(1);
+                    sample.BorderBrush = Brushes.Gray;
+                    sample.Background = this.bluePrintReferenceBrush;
+                    submenuView.scrollerPanel.Children.Add(sample);
+
+                    byte red = AddReferenceChannel(submenuView, "bluePrintRedRefString",
+                        (double)this.settingsViewData.currentEditPreset.bluePrintFilterReferenceR, OnBluePrintRedRefChanged);
+                    byte green = AddReferenceChannel(submenuView, "bluePrintGreenRefString",
+                        (double)this.settingsViewData.currentEditPreset.bluePrintFilterReferenceG, OnBluePrintGreenRefChanged);
+                    byte blue = AddReferenceChannel(submenuView, "bluePrintBlueRefString",
+                        (double)this.settingsViewData.currentEditPreset.bluePrintFilterReferenceB, OnBluePrintBlueRefChanged);
+                    this.bluePrintReferenceBrush.Color = Color.FromRgb(red, green, blue);
                 }
             }
             else
@@ -273,16 +263,48 @@
         private void OnBluePrintBlueRefChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             settingsViewData.SetBluePrintBlueReference((int)e.NewValue);
+            // Color is a struct, so the changed copy has to be assigned back to the brush; the
+            // cast to byte drops the fraction just as the cast to int above does.
+            Color sample = this.bluePrintReferenceBrush.Color;
+            sample.B = (byte)e.NewValue;
+            this.bluePrintReferenceBrush.Color = sample;
         }
 
         private void OnBluePrintGreenRefChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             settingsViewData.SetBluePrintGreenReference((int)e.NewValue);
+            Color sample = this.bluePrintReferenceBrush.Color;
+            sample.G = (byte)e.NewValue;
+            this.bluePrintReferenceBrush.Color = sample;
         }
 
         private void OnBluePrintRedRefChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             settingsViewData.SetBluePrintRedReference((int)e.NewValue);
+            Color sample = this.bluePrintReferenceBrush.Color;
+            sample.R = (byte)e.NewValue;
+            this.bluePrintReferenceBrush.Color = sample;
+        }
+
+        /// <summary>
+        /// Adds the label and the 0 to 255 slider of one blueprint reference channel to the page,
+        /// and returns the starting value as the slider holds it, for use in the colour sample.
+        /// </summary>
+        private byte AddReferenceChannel(ListMenuView submenuView, string labelName, double value,
+            RoutedPropertyChangedEventHandler<double> onChanged)
+        {
+            MenuTextBlock mtb = new MenuTextBlock();
+            BindTextBlock(mtb.TBlock, labelName);
+            submenuView.scrollerPanel.Children.Add(mtb);
+
+            SliderControl sc = new SliderControl();
+            sc.SetMaxMinStep(0, 255, 1);
+            // The handler is attached after the value is set, so building the page does not
+            // send anything to the preset.
+            sc.mainSlider.Value = value;
+            sc.mainSlider.ValueChanged += onChanged;
+            submenuView.scrollerPanel.Children.Add(sc);
+            return (byte)sc.mainSlider.Value;
         }
 
         /// <summary>
